The CAR and CCR readers for car segments are two near-identical copies of the same parsing code. They differ only in which mask list they read and which section name goes into the error text, yet they have already drifted: the confirmation number and passenger reference are handled differently in each, and the comments exist in only one. A line that matches no mask is also only caught by accident, when a later number conversion fails. I want one shared reading path for both line types, with the no-match case handled on purpose, while every segment and error message stays as it is today.

Both public readers build a `CarSegment`, wrap it in an `Entities.Segment` of type "CAR", try a list of regex masks from `AmadeusSettings`, and copy the same named groups into the segment: seg_nbr, chain_code, status, nbr_cars, pickup_date, dropoff_date, city_code, car_code, car_type, confirm_nbr and pax_nbr. The only real differences are that `ReadCCRSegment` loops over `CCRMask` and puts "CCR" in its error text, while `ReadCARSegment` loops over `CARMask` and puts "CAR" there. Everything else is copied, and a fix to one reader has to be made twice.

The copies have already drifted in ways that show nobody reads them side by side. The CCR reader wraps the confirm_nbr read in a try/catch for `ArgumentOutOfRangeException`, and the pax_nbr read in a catch-all. The CAR reader instead tests `match.Groups != null` and `match.Groups["confirm_nbr"] != null`. Neither guard does anything. Indexing a `GroupCollection` by a name the pattern does not define returns an unsuccessful group whose `Value` is an empty string. It does not throw, and it does not return null. So both readers already give an empty ConfirmNbr and an empty PaxRef when a mask has no such group. The two styles look different but act the same, and that is what makes it safe to merge them.

The mask loop is the other weak spot. The CCR comment admits it: when no mask matches, `match` keeps the last failed match, its groups are empty, and `Convert.ToInt32` on the empty seg_nbr throws a `FormatException`. The inner catch then turns that into "Error parsing CCR Section Regex:" plus a newline and the raw line. So the no-match case only reaches the right message through an unrelated conversion failure. If the mask list is empty, `match` stays null and the first group access throws a `NullReferenceException`, which the same inner catch turns into the same message.

I plan to keep `ReadCCRSegment` and `ReadCARSegment` with their current signatures. `FileImporter` calls both as `new CarSegments().ReadXXXSegment(lineData, this)`, so their names and parameters have to stay. Each becomes a one-line call into a single private reader that takes the section name. The shared reader picks the mask list from that name, so the two public methods no longer duplicate any parsing.

The code suggests another design: pass the mask collection itself into the shared reader. I would rather not. I only know the masks through `foreach (var rgx in ...)` followed by `new Regex(rgx)`, which tells me they are strings in some generic sequence, but not the declared collection type. If I name a parameter type such as `IEnumerable<string>`, I am guessing. A ternary that picks `CCRMask` or `CARMask` from the same settings object only needs the two properties to share a type, which they almost certainly do because they are used the same way. The section string is needed anyway for the error text, so it can also drive the mask choice.

Mask selection moves into a small static helper. It returns the first successful match, or null when none fits. The shared reader checks for null and throws the same `Exception` text the inner catch produces today. A second helper builds that text, "Error parsing " + section + " Section Regex:" + `Environment.NewLine` + line, so the no-match path and the conversion-failure path cannot drift apart. For "CCR" and "CAR" this gives exactly the strings used today.

I checked that every exception keeps its type and text. A line that matches no mask gave a wrapped `Exception` with the section message before, and it does now. An empty mask list gave the same wrapped message via the `NullReferenceException`, and now it gives it via the null check. A `GDSConfig` that is not `AmadeusSettings`, or a null mask list, threw a raw `NullReferenceException` from the loop. That loop sat outside the inner try but inside the outer `catch { throw; }`. The helper call sits in the same position, so that exception still escapes unwrapped. The comment in the inner block says `ParseUSection` turns these into parse warnings, so keeping the text identical keeps those warnings identical.

I keep the outer `try { ... } catch { throw; }`. It does nothing useful, but it is the file's style. Removing it has nothing to do with merging the readers.

The confirm_nbr read becomes a plain `match.Groups["confirm_nbr"].Value` inside the inner try, with a short comment explaining why no guard is needed. The pax_nbr read moves out of its try/catch. Once seg_nbr has converted, `match` is known to be a successful match, and the missing-group case returns an empty string, so nothing there can throw. I fold the "optional PaxRef" remark and the note on leading-zero trimming into one comment. The old CCR comment describing the fallback to the last failed match becomes false, so it is replaced by one describing the explicit no-match handling. The class summary gains a sentence saying both line types share one reader.

Example: a CAR line for which no `CARMask` entry matches. Today the loop ends with an unsuccessful match, `Convert.ToInt32("")` throws, and the caller receives "Error parsing CAR Section Regex:" followed by the line. After the change the helper returns null, and the reader throws the same text before any segment field is touched. In both cases nothing is added to `importer.BookingFile.Segments`.

Second example: a CCR line that matches a mask whose pax_nbr captures "002" and which has no confirm_nbr group. Today the segment gets PaxRef "2" and ConfirmNbr "". Afterwards it gets the same values, along with the same seg_nbr, dates and location. If pax_nbr captures "000", trimming leaves an empty PaxRef before and after.

The order of reads inside the inner block stays the same. The dates are still resolved against `importer.BookingFile.FileData.Attrs.CreateDate`, so the existing requirement that the D line comes first is unchanged. `ReaderFunctions` is still created once per line inside the inner try. The segment is still appended only after every field is set, so a failing line never leaves a half-built segment in the list.

Naming needs one check. A private method called `ReadCarSegment` would differ from the public `ReadCARSegment` only by case. C# allows that, but it invites mistakes, so I call the shared reader `ReadSegment`. The helpers are static because they use no instance state. The file already imports `System.Text.RegularExpressions`, `System.Globalization`, `cyveNex.Entities` and `cyveNex.Settings`, so no new imports are needed.

Tests should feed both readers the same set of lines and assert identical segments, apart from which mask list is used. They should cover a line matching the second mask but not the first, to confirm first-match-wins is kept. They should check that a no-match line and an empty mask list both raise an exception whose message is exactly the section prefix, a newline and the line. They should also check that masks without confirm_nbr or pax_nbr groups give empty strings rather than failures, and that a line whose seg_nbr or nbr_cars does not convert still yields the wrapped message and adds no segment.

@@ -8,29 +8,42 @@
 {
     /// <summary>
     /// Builds car segments from "U-" lines of type CAR or CCR, using the regex masks in
-    /// AmadeusSettings.
+    /// AmadeusSettings. Both line types share one reader; they differ only in the mask list
+    /// and the section name used in error texts.
     /// </summary>
     public class CarSegments
     {
         public void ReadCCRSegment(string line, FileImporter importer)
         {
             // This is a Car booking that has been confirmed against the Supplier
+            ReadSegment(line, importer, "CCR");
+        }
+
+        /// <summary>
+        /// Same group names as ReadCCRSegment, but read with the CAR masks.
+        /// </summary>
+        public void ReadCARSegment(string line, FileImporter importer)
+        {
+            // This is a Car booking
+            ReadSegment(line, importer, "CAR");
+        }
+
+        /// <summary>
+        /// Shared reader for CAR and CCR lines. The section name selects the masks and is used
+        /// in the error text.
+        /// </summary>
+        private void ReadSegment(string line, FileImporter importer, string section)
+        {
             var segmentData = new CarSegment();
 
             var s = new Entities.Segment {SegmentData = segmentData, SegmentType = "CAR"};
             try
             {
-                Match match = null;
-                // Masks are tried in order and the first match wins. If none matches, the last
-                // failed match is used and its groups are empty, so the number conversion below
-                // throws.
-                foreach (var rgx in (ApplicationConfiguration.GDSConfig as AmadeusSettings).CCRMask)
-                {
-                    var regex = new Regex(rgx);
-                    match = regex.Match(line);
-                    if (match.Success)
-                        break;
-                }
+                // Masks are tried in order and the first match wins. A line that no mask fits is
+                // reported with the same text as a line that matched but could not be converted.
+                var match = FindMatch(line, section);
+                if (match == null)
+                    throw new Exception(ParseErrorMessage(section, line));
 
                 try
                 {
@@ -51,29 +64,18 @@
                     s.StartLocation = new Location {LocationCode = match.Groups["city_code"].Value};
                     segmentData.CarCode = match.Groups["car_code"].Value;
                     segmentData.CarType = match.Groups["car_type"].Value;
-                    try
-                    {
-                        segmentData.ConfirmNbr = match.Groups["confirm_nbr"].Value;
-                    }catch(ArgumentOutOfRangeException)
-                    {
-                        segmentData.ConfirmNbr = string.Empty;
-                    }
+                    // A mask without a confirm_nbr group gives an empty value here.
+                    segmentData.ConfirmNbr = match.Groups["confirm_nbr"].Value;
                 }
                 catch (Exception)
                 {
-                    throw new Exception("Error parsing CCR Section Regex:" + Environment.NewLine + line);
+                    throw new Exception(ParseErrorMessage(section, line));
                 }
 
-                try
-                {
-                    // Leading zeros are trimmed, so "002" becomes "2" and an all-zero number
-                    // becomes empty.
-                    s.PaxRef = match.Groups["pax_nbr"].Value.TrimStart(new char[] { '0' });
-                }
-                catch (Exception)
-                {
-                    // optional PaxRef. So don't complain if this does not exist.
-                }
+                // optional PaxRef. A mask without a pax_nbr group gives an empty value, so this
+                // does not fail. Leading zeros are trimmed, so "002" becomes "2" and an all-zero
+                // number becomes empty.
+                s.PaxRef = match.Groups["pax_nbr"].Value.TrimStart(new char[] { '0' });
                 importer.BookingFile.Segments.Add(s);
             }
             catch
@@ -83,57 +85,25 @@
         }
 
         /// <summary>
-        /// Same group names as ReadCCRSegment, but read with the CAR masks.
+        /// Tries the masks of the section in order and returns the first successful match, or
+        /// null when no mask fits the line.
         /// </summary>
-        public void ReadCARSegment(string line, FileImporter importer)
+        private static Match FindMatch(string line, string section)
         {
-            // This is a Car booking
-            var segmentData = new CarSegment();
+            var settings = ApplicationConfiguration.GDSConfig as AmadeusSettings;
+            var masks = section == "CCR" ? settings.CCRMask : settings.CARMask;
+            foreach (var rgx in masks)
+            {
+                var match = new Regex(rgx).Match(line);
+                if (match.Success)
+                    return match;
+            }
+            return null;
+        }
 
-            var s = new Entities.Segment {SegmentData = segmentData, SegmentType = "CAR"};
-            try
-            {
-                Match match = null;
-                foreach (var rgx in (ApplicationConfiguration.GDSConfig as AmadeusSettings).CARMask)
-                {
-                    var regex = new Regex(rgx);
-                    match = regex.Match(line);
-                    if (match.Success)
-                        break;
-                }
-
-                try
-                {
-                    var r = new ReaderFunctions();
-
-                    s.SegmentNbr = Convert.ToInt32(match.Groups["seg_nbr"].Value, CultureInfo.InvariantCulture);
-                    s.Supplier = new Supplier {SupplierCode = match.Groups["chain_code"].Value};
-                    s.Status = match.Groups["status"].Value;
-                    segmentData.NbrCars = Convert.ToInt32(match.Groups["nbr_cars"].Value, CultureInfo.InvariantCulture);
-
-                    s.StartDateTimeLocal = r.ParseFileDate(importer.BookingFile.FileData.Attrs.CreateDate, match.Groups["pickup_date"].Value);
-                    s.EndDateTimeLocal = r.ParseFileDate(importer.BookingFile.FileData.Attrs.CreateDate, match.Groups["dropoff_date"].Value);
-
-                    s.StartLocation = new Location {LocationCode = match.Groups["city_code"].Value};
-                    segmentData.CarCode = match.Groups["car_code"].Value;
-                    segmentData.CarType = match.Groups["car_type"].Value;
-                    segmentData.ConfirmNbr = match.Groups != null && match.Groups["confirm_nbr"] != null ? match.Groups["confirm_nbr"].Value : string.Empty; 
-
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Error parsing CAR Section Regex:" + Environment.NewLine + line);
-                }
-
-                s.PaxRef = match.Groups != null && match.Groups["pax_nbr"] != null ? match.Groups["pax_nbr"].Value.TrimStart(new char[] { '0' }) : string.Empty;
-                // optional PaxRef. So don't complain if this does not exist.
- 
-                importer.BookingFile.Segments.Add(s);
-            }
-            catch
-            {
-                throw;
-            }
+        private static string ParseErrorMessage(string section, string line)
+        {
+            return "Error parsing " + section + " Section Regex:" + Environment.NewLine + line;
         }
     }
 }
